When a side in the PVP start panel has more heroes than portrait slots, the extra heroes are never shown. The panel logs an error and stops at the last slot, yet the displayed fight capacity covers the whole side, so players see a total that the portraits do not explain.

Add a per-panel inspector setting, off by default, that shows all the heroes in turns: each group stays up for a set time, unused slots are hidden, and the first group returns after the last. With it on, overflow is no longer logged as an error.

The portrait part of Init walks info.heroBeanList with i and puts hero i in slot i. As soon as i reaches heroCtrls.Length it logs "Too many(" with the count and breaks. Everything after that point in the list is lost to the player. The header says the fight capacity is summed over the side's heroes, so the label can count heroes whose portraits never appear. On a screen meant to introduce two opponents, that is a real gap: the number and the faces disagree, and only the log says why.

The cause is that the loop knows just one mapping, slot i to hero i, and it runs once per Init. To show the rest, the mapping needs an offset, and something has to move that offset while the panel is up. I therefore split the portrait work out of Init into ShowHeroes(int start), which fills the slots from hero start onwards, and let a Unity Update method call it again when the current group has had its time. Init still drives the first group with ShowHeroes(0) and then sets goFirst, so the order of work inside Init stays as it is now.

I consider two alternatives. One is a small text such as "+2" beside the portraits, which needs a new label wired into every panel and still does not say who the missing heroes are. The other is creating more slots at run time, but the slots are a fixed array assigned from outside, and I would be guessing at the layout. Turning through groups uses only the slots that exist and needs nothing new in the scene beyond one number.

That number is heroPageSeconds, a public float with a default of 0. Zero or below means no turning, and then the panel behaves as it does today, including the error for a list that is too long. Panels already set up in scenes should pick up that default, since they have no stored value for the field. When the value is positive, overflow is an expected situation, so the error is skipped. The log has to depend on the setting anyway, because ShowHeroes runs repeatedly while turning and would otherwise report the same list on every group that has more heroes after it.

Take 7 heroes and 5 slots. Under the present lines, heroes 0 to 4 go up, the loop logs "Too many(7) actors in list." at i = 5, and the hiding loop starts at 7, so it hides nothing. With heroPageSeconds at 0 the new lines give exactly that, because start is 0 and both loops reduce to the same bounds. With heroPageSeconds at 4, the first group is the same but nothing is logged. Once the timer reaches 4, the next start is 0 + 5 = 5, which is below 7, so heroes 5 and 6 take slots 0 and 1, and the hiding loop starts at 7 - 5 = 2 and hides slots 2, 3 and 4. The following turn computes 10, which is not below 7, so it goes back to 0 and all five slots come on again.

A side that fits gives the plainer case. With 3 heroes and 5 slots, the present lines fill slots 0 to 2 and hide 3 and 4. The new lines do the same whatever the setting, because Update returns early when the list is no longer than the slot array. An empty list also behaves as before: the filling loop does not run and every slot is hidden.

Init may run more than once on the same side. PvpPanelStart does this: it calls Init with false for both sides and later calls it again with the result of comparing the two fightCap values. For that reason Init resets pageTimer and starts from hero 0 each time, so a second call gives the first group its full time instead of inheriting a half-spent timer. The signature of Init and the fightCap field stay as they are, so those calls need no change.

Update can run before any Init, so it has to cope with heroList still being null, and the early return covers that. I keep a reference to the list rather than a copy. The next start is checked against the current Count, so an index past the end is never used. If the list shrank to fit the slots while a later group was up, that group would stay until the next Init; I doubt the list changes while this panel is open, but that still has to be checked. The timer uses Time.deltaTime, so the turning stops if the game sets the time scale to zero, which seems right for a screen like this.

A test should pin down the 7 and 5 case both ways: with the setting at 0, one error and the first five heroes for good; with a positive setting, no error, then heroes 5 and 6 with slots 2 to 4 hidden, then the first five again. It should also check that 3 heroes never turn, and that a second Init in the middle of a later group returns to hero 0 with a fresh timer.

@@ -1,8 +1,9 @@
 /*
  * Fills one side of the PVP start panel from a PvpPlayerInfo: name and level labels, a fight
  * capacity summed over the side's heroes, an optional beast icon, one portrait per hero and the
- * "first" marker. The summed total is kept in the public fightCap field, so a caller can compare
- * two sides once both have been through Init.
+ * "first" marker. A side with more heroes than portrait slots can show them in turns, one group
+ * after another, when heroPageSeconds is set. The summed total is kept in the public fightCap
+ * field, so a caller can compare two sides once both have been through Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     public BeastIconCtrl beastCtrl;
     public HeroPortraitCtrl[] heroCtrls;
 
+    // Seconds each group of heroes stays up when the side has more heroes than portrait slots.
+    // At 0 the portraits do not turn, and the heroes past the last slot are logged and dropped.
+    public float heroPageSeconds = 0f;
+
     [HideInInspector]
     public long fightCap;
+
+    // The heroes of the last Init, the index of the first one on show and the time it has been up.
+    private List<HeroBean> heroList;
+    private int pageStart;
+    private float pageTimer;
 
     // Init.
     public void Init(PvpPlayerInfo info, bool showFirst) {
@@ -51,27 +61,39 @@
         if (info.heroBeanList.Count == 0)
             Debug.LogError("There is no hero in list.");
 
+        // Every Init starts again from the first hero, with the full time for the first group.
+        heroList = info.heroBeanList;
+        pageTimer = 0f;
+        ShowHeroes(0);
+
+        goFirst.SetActive(showFirst);
+    }
+
+    // Show the heroes from index start onwards, one per portrait slot.
+    private void ShowHeroes(int start) {
+        pageStart = start;
+
         int i = 0;
-        // Heroes past the number of portrait slots are logged and dropped; for example, 7 heroes
-        // with 5 portraits shows only the first 5.
-        for ( ; i < info.heroBeanList.Count; i ++) {
+        // Without heroPageSeconds, heroes past the number of portrait slots are logged and dropped;
+        // for example, 7 heroes with 5 portraits shows only the first 5. With it, they wait for
+        // their turn.
+        for ( ; start + i < heroList.Count; i ++) {
             if (i >= heroCtrls.Length) {
-                Debug.LogError("Too many(" + info.heroBeanList.Count + ") actors in list.");
+                if (heroPageSeconds <= 0f)
+                    Debug.LogError("Too many(" + heroList.Count + ") actors in list.");
                 break;
             }
 
             heroCtrls[i].gameObject.SetActive(true);
-            heroCtrls[i].SetPortrait(info.heroBeanList[i].heroId, info.heroBeanList[i].traitLv);
+            heroCtrls[i].SetPortrait(heroList[start + i].heroId, heroList[start + i].traitLv);
         }
 
         // Hides the slots after the last hero; for example, 3 heroes with 5 portraits hides slots
         // 3 and 4. When the list overflows, the start index is already past the array, so nothing
         // is hidden.
-        for (i = info.heroBeanList.Count; i < heroCtrls.Length; i ++) {
+        for (i = heroList.Count - start; i < heroCtrls.Length; i ++) {
             heroCtrls[i].gameObject.SetActive(false);
         }
-
-        goFirst.SetActive(showFirst);
     }
 
     // Get fight cap.
@@ -85,4 +107,20 @@
 
         return cap;
     }
+
+    // Turn to the next group of heroes once the current one has been up for heroPageSeconds.
+    void Update() {
+        if (heroPageSeconds <= 0f || heroList == null || heroList.Count <= heroCtrls.Length)
+            return;
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer < heroPageSeconds)
+            return;
+
+        pageTimer = 0f;
+
+        // After the last group the first one comes back.
+        int next = pageStart + heroCtrls.Length;
+        ShowHeroes(next < heroList.Count ? next : 0);
+    }
 }
